A click on a zoom button always changes the zoom factor by 0.1, and a click on a scroll button always moves the view by a third of the owner form's client area. Neither amount can be changed, so a form with a large zoom range needs many clicks, and dense content cannot be scrolled in finer steps.

Let developers set both amounts on the provider, in the designer and in code, as `ZoomStep` and `ScrollStepsPerPage`. Values that would stop or reverse a command must be refused with an `ArgumentOutOfRangeException`. Providers that set neither must behave exactly as today.

The amount that one click moves is written directly into the command methods. `ZoomIn` and `ZoomOut` add or subtract the literal `0.1f`, and the four scroll methods divide the client width or height by the literal 3. Nothing on the component influences these numbers, so a developer who wants a different pace cannot use these commands to get it.

The fixed zoom step matters most when the range is wide. `ZoomIn` clamps at `MaxZoomFactor`, which is read from the `C1Zoom` and so can presumably differ between applications. With a maximum of 2, going from 1 to the top takes about ten clicks. With a maximum of 5 it takes about forty, and the only remedy today is to handle the button outside the provider.

Scrolling has the opposite problem as well. A third of a 900 pixel client width is 300 pixels, which is comfortable for a picture but coarse for a dense grid, where a user loses the row or column being read. Other forms would rather move a whole client area per click. Both wishes are reasonable, and both are ruled out by the same literal.

I will therefore add two properties to the provider, one for zooming and one for scrolling. They belong on the provider because it already owns the mapping from button to command and performs the arithmetic. Putting a step on each button would mean another extender property and another dictionary next to `buttons`, and it would allow a zoom-in button and a zoom-out button to disagree by accident. One value per provider keeps opposite commands symmetrical.

`ZoomStep` is a `float` with a default of `0.1f`, the same literal the methods use now. I keep the shape of both expressions and only replace the literal with the field. The upper clamp at `MaxZoomFactor` and the lower floor of 1 therefore stay in force for any accepted step, and a step larger than the remaining range simply lands on the limit.

For scrolling, the obvious choice is a fraction such as one third, but I do not want it. One third has no exact `float` value, and a rounded one typed into a property grid could turn 300 pixels into 299 after truncation. The present code uses integer division, so the property that reproduces it exactly is the integer divisor. `ScrollStepsPerPage` defaults to 3 and says how many clicks cover one client width or height.

A concrete zoom case shows the difference. From a factor of 1.5 with a maximum of 2, `ZoomIn` requests about 1.6 today. With `ZoomStep` left alone it still does. With `ZoomStep` at 0.25 it requests 1.75, the next click reaches 2, and a further click computes 2.25 and is clamped to 2. Going down from 1.5 with a step of 1 computes 0.5, which is below 1, so `ZoomOut` requests 1.

For scrolling, take a client area of 900 by 600. Today `ScrollLeft` adds 300 to `p.X` and `ScrollUp` adds 200 to `p.Y`, and the default of 3 gives the same numbers. With `ScrollStepsPerPage` at 4 the amounts become 225 and 150. With 1 they become 900 and 600, a full client area. `ScrollRight` and `ScrollDown` subtract the same amounts, so a pair of opposite clicks still cancels out before any limit that `SetScrollLocation` may apply.

The setters have to reject values that break the commands. A zoom step of 0 would leave the button doing nothing, and a negative one would make `ZoomIn` zoom out. `NaN` is worse, because every comparison with it is false, so both clamps would let it through to `SetZoomFactor`. I write the check as `!(value > 0f)`, which catches zero, negative values and `NaN` together.

For the scroll count, 0 would cause a `DivideByZeroException` at click time, far from the line that set it, and a negative count would reverse the direction. Anything below 1 is therefore refused. Throwing `ArgumentOutOfRangeException` from the setter reports the mistake where it is made, and because the field is assigned only after the check, a refused value leaves the previous one in place.

I do not set an upper limit on the count. Integer division means that a client width smaller than the count moves by 0, for instance 900 pixels with a count of 1000. That already happens today when the width is 2 and the divisor is 3. Forcing a minimum of one pixel would alter that existing result for the default setting, so I leave it and state it in the comment.

Both properties should be usable in the designer, so they get a category, a description and a `DefaultValue`. The attribute and the field initialiser share one constant each, so they cannot drift apart. With matching defaults, the designer should not write either property into a form that leaves it untouched. I use the plain `Description` attribute with literal text, since a resource-backed description would need a new resource entry that this change does not supply.

Several comments state the fixed amounts and would become false, so they change with the code. The one in `ScrollUp` also explains its 200 pixels as 300 divided by 1.5, a confusing way to describe 600 divided by 3. I restate it in terms of the new divisor. The comments in `ScrollRight` and `ScrollDown` only say that the step matches the opposite method, which remains correct.

Tests should first pin the defaults: a new provider reports 0.1 and 3, and its commands produce the same factors and offsets as before. Next come changed values, including both zoom clamps and all four scroll directions, because one direction that kept the literal would be easy to miss. Finally, the setters should throw for a `ZoomStep` of 0, -0.1 and `float.NaN` and for a `ScrollStepsPerPage` of 0 and -1, with the earlier value still readable afterwards.

@@ -42,6 +42,23 @@
         /// value is not None, and every key has OnClick subscribed to its Click event.
         /// </summary>
         private Dictionary<IButtonControl, ZoomCommands> buttons = new Dictionary<IButtonControl, ZoomCommands>();
+        /// <summary>
+        /// Default of ZoomStep; shared by the field and the DefaultValue attribute.
+        /// </summary>
+        private const float DefaultZoomStep = 0.1f;
+        /// <summary>
+        /// Default of ScrollStepsPerPage; shared by the field and the DefaultValue attribute.
+        /// </summary>
+        private const int DefaultScrollStepsPerPage = 3;
+        /// <summary>
+        /// Amount ZoomIn adds and ZoomOut subtracts; the ZoomStep setter keeps it above 0.
+        /// </summary>
+        private float _zoomStep = DefaultZoomStep;
+        /// <summary>
+        /// Divisor the scroll commands apply to the client size; the ScrollStepsPerPage setter
+        /// keeps it at 1 or more.
+        /// </summary>
+        private int _scrollStepsPerPage = DefaultScrollStepsPerPage;
         #endregion
 
         /// <summary>
@@ -132,6 +149,61 @@
                     (control as Control).Click -= OnClick;
                     (control as Control).Click += OnClick;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount by which one zoom-in or zoom-out click changes the zoom factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than 0.</exception>
+        [Description("The amount by which one zoom-in or zoom-out click changes the zoom factor.")]
+        [SRCategory("cd:Behavior")]
+        [DefaultValue(DefaultZoomStep)]
+        public float ZoomStep
+        {
+            get
+            {
+                return _zoomStep;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is refused together with 0 and
+                // negative values.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _zoomStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many scroll clicks cover one client width or height of the owner form.
+        /// </summary>
+        /// <remarks>
+        /// A larger value scrolls in finer steps; 1 scrolls a whole client width or height per click.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Description("The number of scroll clicks that cover one client width or height of the owner form.")]
+        [SRCategory("cd:Behavior")]
+        [DefaultValue(DefaultScrollStepsPerPage)]
+        public int ScrollStepsPerPage
+        {
+            get
+            {
+                return _scrollStepsPerPage;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _scrollStepsPerPage = value;
             }
         }
 
@@ -365,18 +437,18 @@
         {
             C1Zoom _zoom = C1ApplicationZoom.GetGcZoom(OwnerForm);
 
-            // Steps up by 0.1 and clamps at MaxZoomFactor; for example, 1.95 with a maximum of 2
-            // gives 2.05, which is above 2, so the factor becomes 2.
-            _zoom.SetZoomFactor(_zoom.ZoomFactor + 0.1f > _zoom.MaxZoomFactor ? _zoom.MaxZoomFactor : _zoom.ZoomFactor + 0.1f, true);
+            // Steps up by ZoomStep and clamps at MaxZoomFactor; for example, 1.95 with a step of
+            // 0.1 and a maximum of 2 gives 2.05, which is above 2, so the factor becomes 2.
+            _zoom.SetZoomFactor(_zoom.ZoomFactor + _zoomStep > _zoom.MaxZoomFactor ? _zoom.MaxZoomFactor : _zoom.ZoomFactor + _zoomStep, true);
         }
 
         private void ZoomOut()
         {
             C1Zoom _zoom = C1ApplicationZoom.GetGcZoom(OwnerForm);
 
-            // Steps down by 0.1 with a floor of 1; for example, 1.05 gives 0.95, which is below 1,
-            // so the factor becomes 1.
-            _zoom.SetZoomFactor(_zoom.ZoomFactor - 0.1f < 1 ? 1 : _zoom.ZoomFactor - 0.1f, true);
+            // Steps down by ZoomStep with a floor of 1; for example, 1.05 with a step of 0.1 gives
+            // 0.95, which is below 1, so the factor becomes 1.
+            _zoom.SetZoomFactor(_zoom.ZoomFactor - _zoomStep < 1 ? 1 : _zoom.ZoomFactor - _zoomStep, true);
         }
 
         private void ResetZoom()
@@ -394,9 +466,10 @@
             Size s = OwnerForm.ClientSize;
             Point p = _zoom.ScrollLocation;
 
-            // The step is a third of the owner's client width using integer division; a width of
-            // 900 moves X by 300, and a width of 2 moves it by 0.
-            p.X += s.Width / 3;
+            // The step is the owner's client width divided by ScrollStepsPerPage using integer
+            // division; with the default of 3, a width of 900 moves X by 300. A width smaller than
+            // ScrollStepsPerPage moves it by 0.
+            p.X += s.Width / _scrollStepsPerPage;
 
             _zoom.SetScrollLocation(p, true);
         }
@@ -409,7 +482,7 @@
             Point p = _zoom.ScrollLocation;
 
             // Same step as ScrollLeft with the opposite sign.
-            p.X -= s.Width / 3;
+            p.X -= s.Width / _scrollStepsPerPage;
 
             _zoom.SetScrollLocation(p, true);
         }
@@ -421,9 +494,9 @@
             Size s = OwnerForm.ClientSize;
             Point p = _zoom.ScrollLocation;
 
-            // The vertical step is a third of the client height; a height of 600 moves Y by 300
-            // divided by 1.5, that is 200.
-            p.Y += s.Height / 3;
+            // The vertical step is the client height divided by ScrollStepsPerPage; with the
+            // default of 3, a height of 600 moves Y by 200.
+            p.Y += s.Height / _scrollStepsPerPage;
 
             _zoom.SetScrollLocation(p, true);
         }
@@ -436,7 +509,7 @@
             Point p = _zoom.ScrollLocation;
 
             // Same step as ScrollUp with the opposite sign.
-            p.Y -= s.Height / 3;
+            p.Y -= s.Height / _scrollStepsPerPage;
 
             _zoom.SetScrollLocation(p, true);
         }
